The countdown strip goes wrong when two entries in listItems have the same targetItem. A start event brings in only the first of them, and an end event dismisses only the first. TryShowRemain, however, brings in every entry whose item is playing, so a second entry shown that way gets no dismissal from the strip when its effect ends and can be left on screen. Start and end events should reach every usable entry for the item concerned, each exactly once. Strips with one entry per item must behave as they do now.

The strip holds a serialized list of countdown entries, and each entry names the shop item it stands for through targetItem. Four handlers react to the two timed effects: a start and an end for BuffAtkUp10, and a start and an end for SkillCoolDown2. Each one asks GetItem for a single entry, checks it against null, and calls In_BringIn or In_DissMiss on it. The two start handlers then reposition the grid.

The cause sits in GetItem. It walks listItems and returns on the first entry whose targetItem equals the requested type, so anything after that match is invisible to the handlers. Its own comment admits as much: if two entries share a target, the later one is never returned. Nothing in the declaration of listItems rules that arrangement out, since it is a plain public list filled from the inspector.

If the later entry were simply ignored everywhere, this would be a dead slot and little more. What makes it a defect is that TryShowRemain follows a different rule. The file header says it brings in each entry whose item reports it is playing, with no notion of a first match. Both DungeonScene and GameScene call Initlize and then TryShowRemain, so a scene entered while an effect is running takes that path.

Take listItems as A for BuffAtkUp10, B for SkillCoolDown2 and C for BuffAtkUp10 again. The scene opens with the attack buff running, and TryShowRemain brings in A and C. When the buff ends, OnEndBuffAtkUp10 gets A from GetItem and dismisses it, and C receives nothing. Unless the entry takes itself down when its countdown runs out, which still has to be checked in UiShopItemRemainItem, C stays up for an effect that is over. With the new lookup, the same end event yields A and C and both are dismissed.

The start event shows the milder half of the same fault. With that list and no effect running, starting the buff today brings in A only, so the strip looks different depending on whether the effect began before or after the scene was entered. Afterwards the start event brings in A and then C, and only then does the grid reposition, so both are already in when the layout is computed. B is untouched in either case because its targetItem differs.

I considered the opposite cure, making TryShowRemain stop at the first match per target so that all paths agree on ignoring the duplicate. That would take away entries that the strip shows today, and it would silently discard something a designer put in the list on purpose. Making the events as inclusive as TryShowRemain removes the disagreement without hiding anything.

Another option is to reject duplicates during Initlize with a warning. That turns a workable layout into a configuration error, and it still leaves the question of which entry wins. Treating targetItem as a key that several entries may share is simpler, and a short comment on listItems can state it where people fill the list.

So the lookup becomes one that collects all matches, and two small helpers apply In_BringIn or In_DissMiss to whatever it finds. The handlers shrink to one call each, naming their ItemType. I prefer this to writing the loop four times, because the four handlers already repeat the same find, check and act shape, and a fault in one copy would be easy to miss.

Moving from a single entry to several raises a question the old code never had to face: the same entry object can be dragged into listItems twice. Today the handlers act on it once, because the search stops. A naive loop would call In_BringIn on it twice for one event, which probably restarts its entrance. The lookup therefore leaves out an entry it has already collected, so a list of A, A still results in one call on A per event.

The null check in the present handlers also matters more than it seems. UiShopItemRemainItem is probably a Unity component, and for those the comparison with null is also true once the object has been destroyed. A destroyed entry can thus match on targetItem and then be skipped by the handler. I have to keep that protection, and the natural place is inside the lookup, before targetItem is read.

Doing it there improves one more case. Suppose A has been destroyed while C is alive, both for BuffAtkUp10. Today GetItem returns A, the handler finds it equal to null and does nothing, and C is never considered. With the new lookup A is passed over and C is brought in. An unassigned slot ahead of the match, which today would fail when targetItem is read from it, is passed over too. This covers the event handlers only; I am not changing how Initlize treats such a slot.

Building a fresh list per lookup costs a small allocation. These events fire when a shop effect starts or stops, not every frame, so I accept that. A reusable buffer held in a field would avoid it, but it would be unsafe if bringing an entry in ever triggered another event while the helper was still iterating. Iterating over a separate result also means the helpers do not depend on listItems staying unmodified during those calls.

What must stay put: the start handlers still call UpdateGridPosition every time, even when nothing matches, and the end handlers still do not. A strip with one entry per item gets the same calls in the same order. The lookup by type is private, so no caller elsewhere should depend on its shape. The comments that speak of a single entry, in the file header and above OnEnd_SkillCooldown2, need to speak of all matching ones, or they would become false.

A test should pin down the A, B, C arrangement: a buff start brings in A and C and leaves B alone, and a buff end dismisses both. The same pair of checks belongs to SkillCoolDown2, since its handlers are separate. Beyond that I would cover a repeated reference receiving one call per event, a destroyed first match not blocking a live second one, and a type with no entry at all completing quietly with the grid still repositioned on start.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip of countdown entries for timed shop items while their effects run. Initlize
  * subscribes to the start and end events of ShopItem_BuffAtkUp10.ins and
- * ShopItem_SkillCooldown2.ins, then initializes every entry in listItems. A start event finds the
- * entry whose targetItem matches, brings it in and repositions the grid, and an end event
- * dismisses that entry. TryShowRemain brings in each entry whose item reports it is playing.
+ * ShopItem_SkillCooldown2.ins, then initializes every entry in listItems. A start event finds all
+ * entries whose targetItem matches, brings them in and repositions the grid, and an end event
+ * dismisses all of those entries. TryShowRemain brings in each entry whose item reports it is
+ * playing.
  * OnDestroy unsubscribes and clears the static ins if it still points here.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     bool mActiveEvent;
 
     public UIGrid grid;
+    /// <summary>
+    /// Entries of the strip. Several entries may share a targetItem; the start and end events of
+    /// that item then apply to all of them.
+    /// </summary>
     public List<UiShopItemRemainItem> listItems = new List<UiShopItemRemainItem>();
 
     void Awake()
@@ -90,34 +95,22 @@
     }
     void OnStart_SkillCooldown2()
     {
-        var item = GetItem(ItemType.SkillCoolDown2);
-        if (item != null)
-        {
-            item.In_BringIn();
-        }
+        BringInItems(ItemType.SkillCoolDown2);
 
         //
         UpdateGridPosition();
     }
     /// <summary>
-    /// Only hides the entry; the grid is repositioned on start events, not here.
+    /// Only hides the matching entries; the grid is repositioned on start events, not here.
     /// </summary>
     void OnEnd_SkillCooldown2()
     {
-        var item = GetItem(ItemType.SkillCoolDown2);
-        if (item != null)
-        {
-            item.In_DissMiss();
-        }
+        DissMissItems(ItemType.SkillCoolDown2);
     }
 
     void OnStartBuffAtkUp10()
     {
-        var item = GetItem(ItemType.BuffAtkUp10);
-        if (item != null)
-        {
-            item.In_BringIn();
-        }
+        BringInItems(ItemType.BuffAtkUp10);
 
         //
         UpdateGridPosition();
@@ -128,28 +121,53 @@
     }
     void OnEndBuffAtkUp10()
     {
-        var item = GetItem(ItemType.BuffAtkUp10);
-        if (item != null)
+        DissMissItems(ItemType.BuffAtkUp10);
+    }
+
+    /// <summary>
+    /// Brings in every entry for the given item. The grid is left to the caller, so that it is
+    /// repositioned once after all of them are in.
+    /// </summary>
+    void BringInItems(ItemType _type)
+    {
+        foreach (var item in GetItems(_type))
+        {
+            item.In_BringIn();
+        }
+    }
+    /// <summary>
+    /// Dismisses every entry for the given item, including those TryShowRemain brought in.
+    /// </summary>
+    void DissMissItems(ItemType _type)
+    {
+        foreach (var item in GetItems(_type))
         {
             item.In_DissMiss();
         }
     }
 
     /// <summary>
-    /// Linear search that returns the first entry whose targetItem matches, or null when none does.
-    /// If two entries share a target, the later one is never returned.
+    /// Collects every entry whose targetItem matches, in listItems order; the result is empty when
+    /// none does. Unassigned or destroyed entries are left out, and an entry that sits in listItems
+    /// more than once is returned only once.
     /// </summary>
-    UiShopItemRemainItem GetItem(ItemType _type)
+    List<UiShopItemRemainItem> GetItems(ItemType _type)
     {
+        var result = new List<UiShopItemRemainItem>();
         foreach (var item in listItems)
         {
-            if (item.targetItem == _type)
+            if (item == null)
             {
-                return item;
+                continue;
+            }
+
+            if (item.targetItem == _type && !result.Contains(item))
+            {
+                result.Add(item);
             }
         }
 
-        return null;
+        return result;
     }
 
     /// <summary>
